Primiera is scored wrongly in two ways. When one team holds all four suits and the other is missing one, neither team gets the primiera point. The rules say the team with all four suits should win it, and only when both teams lack a suit should nobody score it.

The public primiera helpers also sort the list they are given and strip cards out of it, so a caller's list is left damaged. They should leave their input untouched and give the same results as before.

Two separate weaknesses sit in the primiera path, and I want to fix them together because both decide whether the primiera point comes out right.

The first is in CalculateTotalScores. The primiera block runs only when both team[0].Primiera and team[1].Primiera are non-null. GetPrimieraIds returns null as soon as a suit has no cards, so if either team is missing a suit the whole block is skipped and nobody gets the point. The comment there even says so. That is not how primiera works. A team missing a suit cannot make a primiera, but its opponent still can, and a team with all four suits beats one that has no primiera at all. Only when both teams lack a suit should the point go unassigned.

Take a concrete case. Team 0 has captured cards in all four suits, so its Primiera is an array of four IDs and its sum is some positive total S. Team 1 has no cards of one suit, so its Primiera is null. Today the outer condition is false and scores stay as they were, so team 0 loses a point it has earned. With the new lines team 1's primiera score stays at -1 and team 0's is S. S is greater than -1, so team 0 gets the point.

I can fix this by treating a missing primiera as a sentinel score instead of skipping the block. Both scores start at -1. For each team whose Primiera is non-null I reset its score to 0 and add up the PrimieraValue of its four cards. The inequality test and the winner choice can stay exactly as they are. Both null gives -1 against -1, a tie, so nobody scores, which matches today. One null gives -1 against a real sum, so the complete team wins. Both non-null gives the same two sums as today, and a tie still gives nothing.

This relies on a real sum never being negative. A four-card sum of PrimieraValue is probably always positive, since GetPrimieraValueBySuit and GetPrimieraCardIdBySuit both start from -1 precisely so that any real value replaces it. CalculatePrimiera already uses -1 to mean "no primiera", so using the same number here keeps one convention across the class instead of adding a boolean per team.

I considered keeping the nested null check and adding explicit else-branches for "only team 0 has it" and "only team 1 has it". That would work, but it spreads the same decision over three branches and repeats the score increment. The sentinel version keeps one comparison and one increment, and the tie rule is still visible in one place. The comment that said a missing suit means nobody gets the point becomes false, so I rewrite it to state the new rule.

The second weakness is in GetPrimieraIds and CalculatePrimiera. Both call cards.Sort() on the list they receive, and after each suit they call cards.RemoveRange(0, suitCount). That mutates the caller's list in two ways: it reorders it, and it removes cards from the front. With all four suits present, the removed counts add up to the whole list, so the caller ends up with an empty list. Say a caller passes eight cards with two per suit. After CalculatePrimiera returns, the list is empty. If the suit with index 2 is missing, the suit 0 and suit 1 cards are removed and the rest stays, sorted.

CalculateTeamScore works around this by passing allCardsId.ToList(), a throwaway copy. That suggests the side effect was already a known hazard. But both helpers are public and sit on the calculator's interface, so any other caller gets its list corrupted.

There is also a quieter problem with RemoveRange(0, suitCount). It assumes that, after sorting by ID, the cards of suit i are exactly the first suitCount entries left. That holds only if IDs are grouped by suit and the groups come in the same order as the suit numbers 0 to 3. The napola code steps through consecutive gold IDs, so IDs are probably grouped by suit, but nothing checks that the group order matches the Suit values. If it did not, RemoveRange would throw away cards of a suit that has not been examined yet, and a complete hand would come back as "missing a suit".

The removal buys nothing anyway. Each pass already picks its cards with a Where filter on Suit, so shrinking the list only saves a few comparisons on at most forty cards.

So both helpers will build a new List<int> from the input, sort that copy, filter it per suit, and never remove anything. Sorting the copy still matters. GetPrimieraCardIdBySuit keeps the first card in list order when two cards tie on PrimieraValue, so sorting keeps that tie-break on the lowest ID, as it is today. The suitCount local goes away because, apart from RemoveRange, it only fed the count check, which can read cardInSuit.Count directly.

With the helpers no longer mutating their input, the extra ToList() in CalculateTeamScore is no longer needed. I pass allCardsId directly, which also keeps the call consistent with how GetNapolaIds is called on the next line. The file header currently says primiera and napola both depend on sorted card IDs. I update it to say that the primiera helpers sort a private copy and leave the caller's list alone, and to state the corrected primiera rule.

For callers: code that gets TotalScores through CalculateGameScore, such as the bot state and the action executor, now sees one more point for a team whose opponent lacks a suit. That is the point of the change. Every other combination of Primiera values gives the same totals as before. GetPrimieraIds and CalculatePrimiera return the same values for any input where the old suit-ordering assumption held, and the list passed in now comes back unchanged.

Tests should pin down four things. The asymmetric case: one team with all four suits and one without must give the complete team the primiera point. Both teams lacking a suit must give neither team the point. Equal sums must still give nobody the point. And calling GetPrimieraIds or CalculatePrimiera on a list must leave its count and order unchanged while returning the same IDs or total as before.

@@ -1,7 +1,9 @@
 /*
  * Scores a two-team Scopa hand. CalculateGameScore builds one TeamScore per team from its scope
  * and captured zones, then CalculateTotalScores turns both into points. Card IDs are resolved
- * through Card.Get, and primiera and napola both depend on sorted card IDs. The Calculate*
+ * through Card.Get, and primiera and napola both depend on sorted card IDs; the primiera helpers
+ * sort a private copy and leave the caller's list untouched. A team missing a suit cannot win
+ * primiera, so a team holding all four suits takes the point against it. The Calculate*
  * variants of the napola and primiera helpers return plain numbers, where the Get* variants return
  * the cards themselves.
  */
@@ -63,21 +65,23 @@
                 }
             }
             // determine Primiera winner
-            if (team[0].Primiera != null && team[1].Primiera != null)
-            {
-                int[] primieraScores = new int[]{ 0, 0 };
-                for (int i = 0; i < 2; i++)
-                {
-                    foreach (int cardId in team[i].Primiera)
-                        primieraScores[i] += Card.Get(cardId).PrimieraValue;
-                }
-                // If the sums are tied, neither team gets the primiera point. If either team lacks
-                // a card in some suit, its Primiera is null and nobody gets the point.
-                if (primieraScores[0] != primieraScores[1])
-                {
-                    int primieraWinner = primieraScores[0] > primieraScores[1] ? 0 : 1;
-                    scores[primieraWinner]++;
-                }
+            // A team lacking a card in some suit has a null Primiera and keeps the score -1, so it
+            // cannot win the point; if the other team has all four suits, that team takes it.
+            int[] primieraScores = new int[]{ -1, -1 };
+            for (int i = 0; i < 2; i++)
+            {
+                if (team[i].Primiera == null)
+                    continue;
+                primieraScores[i] = 0;
+                foreach (int cardId in team[i].Primiera)
+                    primieraScores[i] += Card.Get(cardId).PrimieraValue;
+            }
+            // If the sums are tied, neither team gets the primiera point. When both teams lack a
+            // suit, both scores stay -1 and nobody gets the point.
+            if (primieraScores[0] != primieraScores[1])
+            {
+                int primieraWinner = primieraScores[0] > primieraScores[1] ? 0 : 1;
+                scores[primieraWinner]++;
             }
             return scores;
         }
@@ -97,7 +101,7 @@
                                           Card.Get(c).Rank.Equals((int)Ranks.Seven)) == 1,
                                       Golds = allCardsId.Where(c =>
                                           Card.Get(c).IsGold).ToArray(),
-                                      Primiera = GetPrimieraIds(allCardsId.ToList()),
+                                      Primiera = GetPrimieraIds(allCardsId),
                                       Napola = GetNapolaIds(allCardsId),
                                       GoldKing = allCardsId.Count(c =>
                                           Card.Get(c).IsGold &&
@@ -161,19 +165,18 @@
 
         public int[] GetPrimieraIds(List<int> cards)
         {
-            // ordina le carte
-            cards.Sort();
+            // Sorts a copy, so the caller's list keeps its cards and order; each suit is picked
+            // by filtering, without relying on where its IDs sit in the list.
+            List<int> sorted = new List<int>(cards);
+            sorted.Sort();
             List<int> primiera = new List<int>();
             for (int i = 0; i < 4; i++)
             {
                 // prende le carte del seme
-                List<int> cardInSuit = cards.Where(c => Card.Get(c).Suit.Equals(i)).ToList();
-                int suitCount = cardInSuit.Count;
-                if (suitCount > 0)
+                List<int> cardInSuit = sorted.Where(c => Card.Get(c).Suit.Equals(i)).ToList();
+                if (cardInSuit.Count > 0)
                 {
                     primiera.Add(GetPrimieraCardIdBySuit(cardInSuit));
-                    // toglie le carte di quel seme
-                    cards.RemoveRange(0, suitCount);
                 }
                 else
                 {
@@ -188,18 +191,17 @@
         {
             int primieraToBeStored = 0;
             bool hasPrimiera = true;
-            // ordina le carte
-            cards.Sort();
+            // Sorts a copy, so the caller's list keeps its cards and order; each suit is picked
+            // by filtering, without relying on where its IDs sit in the list.
+            List<int> sorted = new List<int>(cards);
+            sorted.Sort();
             for (int i = 0; i < 4; i++)
             {
                 // prende le carte del seme
-                List<int> cardInSuit = cards.Where(c => Card.Get(c).Suit.Equals(i)).ToList();
-                int suitCount = cardInSuit.Count;
-                if (suitCount > 0)
+                List<int> cardInSuit = sorted.Where(c => Card.Get(c).Suit.Equals(i)).ToList();
+                if (cardInSuit.Count > 0)
                 {
                     primieraToBeStored += GetPrimieraValueBySuit(cardInSuit);
-                    // toglie le carte di quel seme
-                    cards.RemoveRange(0, suitCount);
                 }
                 else
                 {
